The message board form stores whatever arrives. A visitor who submits with an empty title or an empty message gets "留言成功！" and a blank entry on the board. The server also never enforces the 50 and 255 character limits that the inputs advertise, so a client that ignores `maxlength` can store longer text. Such posts should be refused with a short notice saying what is wrong.

When a post is refused, the visitor should find what they typed still in the boxes. Typing on a phone keypad is slow, and nobody should have to enter a long message twice.

Today `Page_Load` writes the whole card first: navigation anchors, the two text inputs and the submit anchor. Only after that does it look at `Request.Form["menu"]`. When menu is "add" and the token in `log` checks out, it calls `B_border.Add(user.UserID, Request.Form["txtTitle"], Request.Form["txtMess"])` and writes "留言成功！". The text fields are never inspected. A blank title, a blank message, or text longer than the `maxlength='50'` and `maxlength='255'` on the inputs goes straight to storage. Those attributes are only a hint to the browser, and nothing on the server mirrors them.

The second gap comes from output order. Because the form is written before the post is handled, the inputs always come out empty. Whatever the visitor submitted is gone unless the browser happens to keep its own WML variables. If I start rejecting posts, I have to give the text back. Otherwise a rejected message is lost.

The ordering settles the shape of the fix. The rejection result has to be known before the inputs are written, because that is where the text goes back. I therefore read `txtTitle` and `txtMess` right after `log` is read, with null treated as empty. When `menu` is "add", I run them through a small check that returns a notice or null. If the check produces a notice, the raw text is encoded and placed in a `value` attribute on each input. If there is no notice, the attribute is written empty, so a successful post still leaves a clean form, as it does now.

Another option is to move the form below the processing and rebuild it after handling the post. That would change where the success line sits relative to the form and reshuffle most of the method. Computing the check early and leaving the order alone keeps the page looking the same in every case that works today.

The notice itself goes where the success line goes now: inside the branch that has already matched the token hash. There, either the notice is written and nothing is stored, or `Add` is called exactly as before, with the same untrimmed form values, followed by "留言成功！". I keep the token handling untouched. A post with a bad token still shows no message at all, as today. The only new effect in that case is that the typed text reappears in the boxes when it would have been refused anyway. That is harmless, and it does not reveal whether the token was right.

The check rejects a title or message that is empty after `Trim()`, so a post made only of spaces is refused too. It also rejects raw lengths above the limits. The limits are pulled into two constants, and both the `maxlength` attributes and the check use them, so the two cannot drift apart. The order of the checks is fixed: blank title, blank message, long title, long message. The first failure wins.

Encoding the echoed text needs care in WML. `HttpUtility.HtmlEncode` takes care of quotes, angle brackets and ampersands, and I put the value in double quotes, like the postfield lines do. `$` needs more. The submit anchor depends on `$(txtTitle)` being read as a variable reference, so a literal dollar sign in the echoed text would be read the same way. I double it to `$$`, which WML shows as a single `$`. The log token gets plain `HtmlEncode` as before, and I leave that alone.

Here is a valid token with txtTitle empty and txtMess "hi". Today `Add` runs with an empty title and the page says "留言成功！". After the change nothing is stored, the page says "标题不能为空！", the title box is empty and the message box reads "hi".

Here is a 300-character message with the title "a$b". Today it is stored as is. After the change the notice is "留言不能超过255个字！", and the title box is written as value="a$$b", which the browser displays as a$b.

A test should pin down four things. A fully valid post still calls `Add` once with the untrimmed values and prints the success line with empty inputs. Each of the four rejection cases prints its own notice and stores nothing. Values containing `"`, `<`, `&` and `$` come back encoded. A request without menu=add never fills the inputs. On browsers that keep their variables between requests, the boxes may already hold the text and the `value` attribute simply agrees with it. The attribute matters where that context has been cleared.

@@ -15,6 +15,9 @@
 {
     MessageboardBLL B_border = new MessageboardBLL();
     B_User buser = new B_User();
+    // Used for the maxlength of the two inputs and for the check on a submitted message.
+    private const int TitleMaxLength = 50;
+    private const int MessMaxLength = 255;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The declaration and card open before any token check, so every request receives the
@@ -32,6 +35,15 @@
         // A missing token becomes an empty string here, not "-1". It is HTML-encoded each time it
         // is echoed into a postfield.
         string log = string.IsNullOrEmpty(Request.Form["log"]) ? "" : Request.Form["log"].ToString().Trim();
+
+        // A submitted message is checked before the form is written, so that a rejected post can
+        // put what the visitor typed back into the inputs.
+        bool isAdd = Request.Form["menu"] == "add";
+        string title = Request.Form["txtTitle"] ?? "";
+        string mess = Request.Form["txtMess"] ?? "";
+        string inputError = isAdd ? CheckInput(title, mess) : null;
+        string titleValue = inputError != null ? EncodeWmlValue(title) : "";
+        string messValue = inputError != null ? EncodeWmlValue(mess) : "";
 
         Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
         Response.Write("<postfield name=\"log\" value=\"" + HttpUtility.HtmlEncode(log) + "\"/>");
@@ -51,8 +63,8 @@
         Response.Write("</anchor><br/>");
 
         Response.Write("<br/>留言板:<br/>");
-        Response.Write("标题:<input type='text' name='txtTitle' size='15' maxlength='50'/><br/>");
-        Response.Write("留言:<input type='text' name='txtMess' size='15' maxlength='255'/><br/>");
+        Response.Write("标题:<input type='text' name='txtTitle' size='15' maxlength='" + TitleMaxLength + "' value=\"" + titleValue + "\"/><br/>");
+        Response.Write("留言:<input type='text' name='txtMess' size='15' maxlength='" + MessMaxLength + "' value=\"" + messValue + "\"/><br/>");
 
         Response.Write("<anchor>提交<go href=\"AddMessage.aspx\" method=\"post\">");
         Response.Write("<postfield name=\"log\" value=\"" + HttpUtility.HtmlEncode(log) + "\"/>");
@@ -62,8 +74,8 @@
         Response.Write("<postfield name=\"txtTitle\" value=\"$(txtTitle)\"/>");
         Response.Write("<postfield name=\"txtMess\" value=\"$(txtMess)\"/>");
         Response.Write("</go></anchor>");
-        // Only a post with menu=add stores a message, and the form is shown above the result
-        // either way.
+        // Only a post with menu=add and a title and message that pass CheckInput stores a
+        // message, and the form is shown above the result or the notice either way.
         if (!string.IsNullOrEmpty(Request.Form["menu"]))
         {
             if (Request.Form["menu"] == "add")
@@ -78,10 +90,18 @@
                         M_UserInfo user = buser.GetUserIDByUserName(info[0]);
                         if (info[1].Equals(Fun.md5(user.UserName + user.UserPwd).ToLower()))
                         {
-                            B_border.Add(user.UserID, Request.Form["txtTitle"], Request.Form["txtMess"]);
-                            // The success line appears only after Add returns. The closing tags
-                            // below are written on every path.
-                            Response.Write("<br/>留言成功！");
+                            if (inputError != null)
+                            {
+                                // Nothing is stored; the typed text is already back in the inputs.
+                                Response.Write("<br/>" + inputError);
+                            }
+                            else
+                            {
+                                B_border.Add(user.UserID, Request.Form["txtTitle"], Request.Form["txtMess"]);
+                                // The success line appears only after Add returns. The closing tags
+                                // below are written on every path.
+                                Response.Write("<br/>留言成功！");
+                            }
                         }
                     }
                 }
@@ -93,4 +113,25 @@
         Response.Write("</card>");
         Response.Write("</wml>");
     }
+
+    // Returns the notice for a message that must not be stored, or null when it can be stored.
+    private string CheckInput(string title, string mess)
+    {
+        if (title.Trim().Length == 0)
+            return "标题不能为空！";
+        if (mess.Trim().Length == 0)
+            return "留言不能为空！";
+        if (title.Length > TitleMaxLength)
+            return "标题不能超过" + TitleMaxLength + "个字！";
+        if (mess.Length > MessMaxLength)
+            return "留言不能超过" + MessMaxLength + "个字！";
+        return null;
+    }
+
+    // Text echoed into a WML attribute: markup characters are encoded and "$" is doubled so the
+    // browser does not read it as a variable reference.
+    private static string EncodeWmlValue(string text)
+    {
+        return HttpUtility.HtmlEncode(text).Replace("$", "$$");
+    }
 }
